Warning values are turned into text, and text into typed values, using whatever culture the current thread happens to have and each type's default layout. A caller composing a warning for a particular recipient cannot ask for two decimals, a date without its time part, or the recipient's own separators, and text written in a known culture may be misread on a thread with another. Let callers state a format and a culture when they obtain a value as a string, and a culture when they convert a value. Callers that state neither must get exactly what they get today.

The three GetValueString methods all end the same way. They fetch the value, return an empty string when it is null, and otherwise return val.ToString(). That parameterless call takes two decisions on the caller's behalf: the layout is the type's default, and the culture is the one on the current thread. Nothing in the three signatures lets a caller say otherwise.

Convert has the same limitation in both directions. When the target is string it calls value.ToString(), and for every other target it calls System.Convert.ChangeType with only the value and the type, which falls back to the current culture. So rendering a number and parsing one both depend on the thread, and a caller that knows the right culture has no way to pass it.

This matters for warnings in particular, because their text is probably often composed by a background job rather than on a thread set up for the person who will read it. I infer that from the purpose of the class and have not confirmed it. Even without it, the gap is real: the default text of a date carries a time part, and the default text of a decimal shows however many decimals the value holds.

Take a decimal of 1234.5 in a row. Today GetValueString gives "1234.5" on an en-US thread and "1234,5" on a de-DE thread, and those are the only results available. With the format "N2" and the de-DE culture supplied, the new form gives "1.234,50" on either thread. With "N2" and en-US it gives "1,234.50". A date of 5 March 2024 with "yyyy-MM-dd" and the invariant culture gives "2024-03-05" rather than a long text ending in midnight.

Parsing shows a nastier side. Converting the text "1,5" to decimal on an en-US thread gives 15, because the comma is accepted as a group separator and no exception is raised. The catch block that follows never gets a chance to notice. If the caller passes de-DE, the same text gives 1.5 whatever the thread is set to. That is why Convert belongs in the same piece of work and not just the string methods.

A caller could of course fetch the raw object with GetValue and format it itself. That would repeat the null check and the test for whether the value can be formatted at every call site, which is the very work these string helpers exist to save. Switching the thread's culture around a call is worse, since it affects everything else that runs in between and has to be restored reliably.

I prefer separate overloads to optional parameters on the existing methods. Optional parameters would alter the existing signatures, so an assembly compiled against them would fail until rebuilt. With overloads the present signatures stay, and each one simply passes nulls to the fuller form. I know that IntegerVariableReader calls Convert<long>(val, 0L). That still binds to the two-argument method.

The rendering itself goes into one private helper, FormatValue, since otherwise the same choice would be written three times for GetValueString and once more for Convert. It maps null to an empty string, as the three methods do now. When the value implements IFormattable it hands over the format and the provider. Anything else, such as a string or a bool, has no use for a format and goes through ToString() as before.

The case where neither a format nor a culture is supplied needs its own care. For the built-in numeric and date types, calling the IFormattable method with two nulls gives the same text as ToString(). A custom type may implement the two differently, though, and then existing callers would see a change. So the helper checks for both being null first and calls the plain ToString(), which keeps the old path literally the same call.

ChangeType deserves the same caution. The two-argument form uses the current culture, so the new code passes provider ?? CultureInfo.CurrentCulture to the three-argument form. Passing a bare null would work for the built-in types, but a value with its own IConvertible implementation would receive null where it receives a culture today. The coalescing avoids that, and it is the reason for importing System.Globalization.

Supplying only one of the two in GetValueString is also reasonable. A format without a culture follows the current culture, because that is how the framework's types treat a null provider. A culture without a format uses the type's default layout in that culture. I state both in the comments so nobody has to work them out by trial.

A format that the value's type rejects is a different matter. Asking for "Q" on a decimal makes the framework throw FormatException, and I let that reach the caller of GetValueString. Quietly falling back to the default text would hide a mistake in the format and put an unintended layout into a message. Existing callers cannot meet this, as they supply no format. Convert takes only a culture and no format, so it has no such case either.

The comment above the string branch in Convert says strings are handled by ToString, which would be only partly true afterwards, so it has to name the helper instead. The remark about ChangeType needing an IConvertible value still holds and stays. The summary at the top of the file should also mention the new choice, since that is where a reader learns what these helpers offer.

Tests should set the thread culture explicitly, otherwise they prove little. I would pin 1234.5 with "N2" under de-DE while the thread is en-US, through each of the three GetValueString forms, and "1,5" to decimal giving 1.5 with de-DE and 15 without a provider. A string value with a format should come back untouched, and a null value should give an empty string even when a format is present. Finally, the short forms should be compared with plain ToString() under two thread cultures, including a type whose IFormattable text differs from its ToString().

@@ -4,6 +4,8 @@
  * string. The SelectField variants also tolerate a null field or a column that is absent from the
  * row. TryGetDisplayValue extends VariableReaderContianer, so a caller can fetch a formatted value
  * for a variable whose reader was added to the container earlier.
+ * The string variants can also be given a format and a culture, and Convert a culture. When these
+ * are left out, the type's default format and the current culture apply.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -12,6 +14,7 @@
 using Kingdee.BOS.Log;
 using Kingdee.BOS.Orm;
 using System;
+using System.Globalization;
 
 namespace Kingdee.BOS.Core.Warn.Reader
 {
@@ -19,12 +22,23 @@
     {
         public static string GetValueString(IVariableReader variableValueReader, WarnVariableField wvField, WarnRowData rowData)
         {
+            return GetValueString(variableValueReader, wvField, rowData, null, null);
+        }
+
+        /// <summary>
+        /// Reads the value through the reader and renders it with the given format and culture.
+        /// A format that the value's type does not accept raises a FormatException.
+        /// </summary>
+        /// <param name="variableValueReader"></param>
+        /// <param name="wvField"></param>
+        /// <param name="rowData"></param>
+        /// <param name="format">Format of the value; null means the type's default format.</param>
+        /// <param name="provider">Culture to render with; null means the current culture.</param>
+        /// <returns></returns>
+        public static string GetValueString(IVariableReader variableValueReader, WarnVariableField wvField, WarnRowData rowData, string format, IFormatProvider provider)
+        {
             object val = GetValue(variableValueReader, wvField, rowData);
-            if (val == null)
-            {
-                return string.Empty;
-            }
-            return val.ToString();
+            return FormatValue(val, format, provider);
         }
 
         /// <summary>
@@ -52,12 +66,17 @@
 
         public static string GetValueString(WarnVariableField wvField, WarnRowData rowData)
         {
+            return GetValueString(wvField, rowData, null, null);
+        }
+
+        /// <summary>
+        /// Reads the variable's column and renders it with the given format and culture. A null
+        /// format means the type's default format, a null provider the current culture.
+        /// </summary>
+        public static string GetValueString(WarnVariableField wvField, WarnRowData rowData, string format, IFormatProvider provider)
+        {
             object val = GetValue(wvField, rowData);
-            if (val == null)
-            {
-                return string.Empty;
-            }
-            return val.ToString();
+            return FormatValue(val, format, provider);
         }
         public static object GetValue(SelectField selectField, WarnRowData rowData)
         {
@@ -87,12 +106,38 @@
         }
         public static string GetValueString(SelectField selectField, WarnRowData rowData)
         {
+            return GetValueString(selectField, rowData, null, null);
+        }
+
+        /// <summary>
+        /// Reads the selected column and renders it with the given format and culture. A null
+        /// format means the type's default format, a null provider the current culture.
+        /// </summary>
+        public static string GetValueString(SelectField selectField, WarnRowData rowData, string format, IFormatProvider provider)
+        {
             object val = GetValue(selectField, rowData);
-            if (val == null)
+            return FormatValue(val, format, provider);
+        }
+
+        private static string FormatValue(object value, string format, IFormatProvider provider)
+        {
+            if (value == null)
             {
                 return string.Empty;
             }
-            return val.ToString();
+            // With nothing requested, use the plain ToString: a type may implement IFormattable
+            // with a different default text.
+            if (format == null && provider == null)
+            {
+                return value.ToString();
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(format, provider);
+            }
+            // Strings, booleans and the like have no use for a format.
+            return value.ToString();
         }
 
 
@@ -116,6 +161,15 @@
 
 
          public static T Convert<T>(object value, T defaultValue)
+         {
+             return Convert<T>(value, defaultValue, null);
+         }
+
+         /// <summary>
+         /// Converts the value, parsing and rendering text with the given culture. A null provider
+         /// means the current culture.
+         /// </summary>
+         public static T Convert<T>(object value, T defaultValue, IFormatProvider provider)
          {
              if (value == null)
              {
@@ -124,13 +178,13 @@
              Type toType = typeof(T);
              try
              {
-                 // Strings are handled by ToString, so any value converts. Other target types go
+                 // Strings are rendered by FormatValue, so any value converts. Other target types go
                  // through Convert.ChangeType, which needs an IConvertible value.
                  if (toType == typeof(string))
                  {
-                     return (T)(object)value.ToString();
+                     return (T)(object)FormatValue(value, null, provider);
                  }
-                 object val = System.Convert.ChangeType(value, toType);
+                 object val = System.Convert.ChangeType(value, toType, provider ?? CultureInfo.CurrentCulture);
                  return (T)val;
              }
              catch (Exception ex)
